After a new pass key is written to the sensor, the reply is read back exactly once, and a reply that does not carry the new key is reported straight away as an authentication error. A sensor that needs a moment to take over the key would look like a failed change although the write went through. Let whoever creates the reset processor choose how many times the reply may be read and how long to wait between reads, with the error raised only after the last mismatch. Existing construction must keep today's single read. Reject a count below one and a negative wait.

Once the write to the Authentication characteristic succeeds, the present code awaits one read of that same characteristic and then returns `_result`. The read callback decodes the reply, compares its pass key with `_request.NewPassKey`, and either dispatches `OnAuthenticateResetSuccess` with the AES key or raises an `EdwinErrorType.Auth` error. There is no middle outcome, so the first reply decides everything.

That is strict for this particular operation. The write changes a value that the following read is meant to confirm, and the two are issued back to back with nothing between them. If a device still answers with its previous state for a short time, the listener is told that the change failed while the sensor may be about to accept the new key. I cannot tell from this code how often a real sensor does that, so I treat it as a tolerance that the creator can ask for and not as a new default.

The natural home for the setting is the constructor. The alternative is a field on `EdwinChangePassKey`, but the settling time is a property of the device and the link rather than of one key change, and that model probably serves other code as well. I keep the one-argument constructor as a separate signature that chains to the new one with one read and a zero wait. Optional parameters would also work for source callers, but a separate constructor leaves the existing signature exactly as it is for anything that looks it up.

The repetition covers only the read. Writing the new key again would be a different and riskier thing, because after a change that did take effect the device may treat a second write differently. Reading the reply again asks the same question without altering anything I can see here, so the write stays a single call and the loop sits behind its success branch.

The callback already returns a `Task<bool>` that is always false. It is tempting to return true to mean "read more", but the transporter defines what that value means and I would have to check it first. I leave the return value alone and let a field, `_readAgain`, carry the request back to the loop. This relies on the callback running while the read is awaited, which the existing comment above the return of `_result` already states.

The loop must tell a mismatching reply from a read that never delivers one. `_readAgain` is cleared before every read and becomes true only inside the callback, when the keys differ and `_readsLeft` is above zero. If the read fails without reaching the callback, the flag stays false and the loop ends. The transporter receives `this` with each read and probably reports such failures through it, so repeating them could send the same complaint to listeners several times.

Take an old key K1 and a new key K2, with a device that answers K1 on the first read and K2 on the second. Under the present lines the comparison is false, the Auth error goes out, and the call returns false. With three reads and a wait of 200 ms, the first read leaves `_readsLeft` at 2, the mismatch sets `_readAgain`, and nothing is reported. After the wait the second read leaves `_readsLeft` at 1, the keys match, `OnAuthenticateResetSuccess` is dispatched once, and the call returns true without a third read.

With the existing constructor the same device gives the same outcome as today. `_readsLeft` starts at 1 and drops to 0 before the read, so a mismatch cannot set `_readAgain`, the Auth error is raised at once, and no wait takes place. If three reads are allowed and all of them answer K1, the counter goes 2, 1, 0, there are two waits of 200 ms, and a single Auth error follows the third reply. Listeners never see an error for an intermediate mismatch.

A reply that decodes to null has a null pass key and counts as a mismatch against a non-null key, so it also earns another read while any are left. That seems right to me: a reply that is not ready yet may just as well be undecodable as outdated. When the reads run out, it ends in the same Auth error as before.

The bounds belong in the constructor. A count of zero would still perform one read with this loop, which contradicts what was asked for, and a negative wait is either rejected by `Task.Delay` in the middle of a key change or, at minus one millisecond, waits forever. Throwing `ArgumentOutOfRangeException` on creation makes the mistake visible before anything is sent to a sensor. A zero wait stays valid and means immediate repeats. The opening description of the class and the comment about when `_result` is set also need to mention repeated reads.

A test should pin the default first: one mismatching reply, one read, one Auth error, result false. Then it should cover a match on the second of three reads with one success event and no error, three mismatches with exactly one error, and a read that never calls back with no repetition. Running two commands on the same instance is worth a case as well, because `_readsLeft` and `_readAgain` are fields and must start afresh each time. Finally, a count of 0 and a negative wait must both throw on construction.

@@ -2,7 +2,9 @@
  * Changes the sensor's pass key. It first authenticates with the old key through an inner
  * AuthenticateProcessor, then writes the encoded new key to the Authentication characteristic and
  * reads the reply back. The read callback compares the decoded pass key with the requested one and
- * reports either the AES key or an Auth error. Errors from the inner processor are forwarded to
+ * reports either the AES key or an Auth error. On a mismatch the reply can be read again a
+ * configurable number of times before the error is raised; by default it is read once. Errors
+ * from the inner processor are forwarded to
  * this processor's listeners.
  */
 using System.Threading.Tasks;
@@ -23,9 +25,39 @@
         private readonly AuthenticateProcessor _authenticateProcessor;
         private bool _result;
         private EdwinChangePassKey _request;
+        private readonly int _confirmationReads;
+        private readonly System.TimeSpan _confirmationDelay;
+        private int _readsLeft;
+        private bool _readAgain;
 
-        public AuthenticateResetProcessor(BluetoothTransporter transporter) : base(transporter)
+        /// <summary>
+        /// Creates a processor that reads the reply once and reports a mismatch immediately.
+        /// </summary>
+        public AuthenticateResetProcessor(BluetoothTransporter transporter)
+            : this(transporter, 1, System.TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a processor that reads the reply up to confirmationReads times, waiting
+        /// confirmationDelay between reads, before a mismatch is reported as an Auth error.
+        /// </summary>
+        public AuthenticateResetProcessor(BluetoothTransporter transporter, int confirmationReads, System.TimeSpan confirmationDelay)
+            : base(transporter)
+        {
+            if (confirmationReads < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(confirmationReads));
+            }
+
+            if (confirmationDelay < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(confirmationDelay));
+            }
+
+            _confirmationReads = confirmationReads;
+            _confirmationDelay = confirmationDelay;
+
             // The inner processor shares this transporter, and registering this instance routes
             // its error and fail events to the handlers below.
             _authenticateProcessor = new AuthenticateProcessor(transporter);
@@ -44,7 +76,7 @@
                 byte[] passkey = EdwinEncoder.EncodePasskey(request.NewPassKey);
                 if (await Transporter.WriteToCharacteristicAsync(Characteristics.Authentication, passkey, null, this))
                 {
-                    await Transporter.ReadFromCharacteristicAsync(Characteristics.Authentication, OnDataReceivedAsync, this);
+                    await ReadConfirmationAsync();
                 }
                 else
                 {
@@ -52,8 +84,28 @@
                 }
             }
 
-            // Set by OnDataReceivedAsync while the read was awaited.
+            // Set by OnDataReceivedAsync while the last read was awaited.
             return _result;
+        }
+
+        /// <summary>
+        /// Reads the reply until it carries the new key or no reads are left. Only a mismatching
+        /// reply leads to another read; a read that delivers no reply is not repeated.
+        /// </summary>
+        private async Task ReadConfirmationAsync()
+        {
+            _readsLeft = _confirmationReads;
+            do
+            {
+                _readAgain = false;
+                _readsLeft--;
+                await Transporter.ReadFromCharacteristicAsync(Characteristics.Authentication, OnDataReceivedAsync, this);
+                if (_readAgain)
+                {
+                    await Task.Delay(_confirmationDelay);
+                }
+            }
+            while (_readAgain);
         }
 
         private Task<bool> OnDataReceivedAsync(byte[] data)
@@ -61,11 +113,12 @@
             EdwinSecurityData securityData = EdwinDecoder.BuildSecurityData(data);
             // A null decode gives a null pass key, so it never matches a non-null new key.
             _result = securityData?.PassKey == _request.NewPassKey;
+            _readAgain = !_result && _readsLeft > 0;
             if (_result)
             {
                 Listeners.DispatchEvents(listener => { listener.OnAuthenticateResetSuccess(securityData.AesKey); });
             }
-            else
+            else if (!_readAgain)
             {
                 ThrowErrorEvents(new EdwinError(EdwinErrorType.Auth));
             }
